The out-of-picks popup can show an old price or a rounds-left panel that has nothing to say. If the old price is switched on while its text is blank, or while it matches the current price, the player sees an empty "was" price or a discount that does not exist. The rounds-left panel likewise appears with a blank value. Each should be visible only when the caller has asked for it and its text is meaningful, whichever of the text and the request arrives first. A later text change should hide it or bring it back.

The old price is driven by two setters that know nothing of each other. SetPicksOldPrice writes a string into _txt_wasPrice, and SetPicksOldPriceActive posts "showWas" or "hideWas" from its boolean alone. SetRoundsLeft and SetRoundsLeftActive are split in the same way. Nothing compares the text with the visibility, so the view shows whatever the flag says, even if the text node holds an empty string.

The cause is that the view keeps no record of what it has been told. The strings go straight into the text renderers and the flags go straight into state-machine events. When SetPicksOldPriceActive(true) runs, it has no idea whether an old price exists. When SetPicksOldPrice runs with a blank string afterwards, it has no idea that the old price is currently on display.

There is a second meaningless case for the old price only. A "was" price tells the player that the offer is cheaper than before, so it makes no sense when it equals the price set through SetPicksPrice. The present lines accept that combination without question, and the popup then advertises a reduction that is not there. The rounds-left value has no counterpart to compare with, so a blank text is its only bad case.

Take the calls SetPicksPrice("$2.99"), SetPicksOldPrice("$2.99") and SetPicksOldPriceActive(true). Today the last call takes the true branch and WasPrice_ShowWas runs, so the same amount appears as both the old and the current price. With the new logic the request is recorded, CanShowOldPrice returns false because the two strings are equal, and WasPrice_HideWas runs instead. If the old price is "$4.99", CanShowOldPrice returns true and the call still ends in WasPrice_ShowWas.

For the rounds panel, take SetRoundsLeftActive(true) followed by SetRoundsLeft("") and later SetRoundsLeft("3"). Today the first call runs RoundsConditionCon_Show, and the panel stays on while its value is blank. With the new logic the first call posts the hide event because no text has arrived. The blank text changes nothing, and "3" makes the panel eligible, so RoundsConditionCon_Show runs at that point.

That second example is why I cannot simply test the text inside the two visibility setters. Such a check would be correct only when the text arrives first. A caller that activates the panel and then supplies the text would end up with a hidden panel, although the same order works today. The request therefore has to be remembered, and the text setters have to evaluate visibility again.

I could ask the code that drives the popup to pass false when a text is blank or the prices match. That spreads one display rule over every caller, and each caller would have to get it right again after every text change. The view receives both the texts and the flags, so it is the one place where the rule can hold regardless of call order. The signatures of the setters stay as they are, so no caller has to change.

I keep the last strings in fields of the view instead of reading them back from the TextLineRenderer objects. The lines here only ever assign to Text, and a text node in the scene asset may well carry placeholder content from the designer. Reading that back would make a placeholder look like a real price. With separate fields, a text that was never supplied is null and counts as blank.

Repeated events need some care. Today a text setter posts no state-machine event at all, and I do not want every price update to post "showWas" again, because that could restart a transition in the scene. The text setters therefore go through RefreshOldPrice and RefreshRoundsLeft, which post only when the result differs from the last posted visibility. The visibility setters continue to post an event on every call, as they do now.

The initial state also matters. Before any visibility request, both the requested and the shown flags are false, so writing a text finds no difference and posts nothing. The scene thus keeps whatever initial state its asset defines until a caller expresses a wish. This matches the present behaviour, where the text setters never touch the state machine.

One intermediate state is worth knowing about. Suppose "$2.99" with an old price of "$4.99" is on display, and the offer changes to "$4.99" with an old price of "$6.99". If the current price is set first, the two strings match for a moment, so the view posts the hide event and then the show event when the new old price arrives. The final state is right. Whether the scene makes that pair noticeable within one frame probably depends on its transitions, and that still has to be checked in the running popup.

I compare the price strings ordinally and leave amounts alone. Both arrive already formatted, and parsing currency text in a view would bring in culture problems for little gain. The consequence is that "$5" and "$5.00" count as different, so that old price is still shown. For blank texts I use string.IsNullOrWhiteSpace, since a string of spaces looks just as empty to the player as an empty one. A rounds value of "0" is real text and remains visible when requested.

Some comments have to follow the behaviour. The comment in SetPicksOldPriceActive says that true posts "showWas" and false posts "hideWas", which is no longer the whole truth. The file header should also say that the old price and the rounds-left panel depend on their texts. The rest of the class's surface is not involved: the app's builder casts the resolved view and uses GemsIndicatorHolder, and that use does not depend on prices or rounds.

Tests should fix the rule from both call orders. For the old price, they should cover a blank text, a text equal to the current price, and a different text, each with the request made before and after the text. They should also check that a false request hides a perfectly good old price and that a later text does not bring it back. For the rounds panel, blank and "3" in both orders are enough. One more case should confirm that replacing one valid text with another posts no further event.

@@ -4,7 +4,8 @@
  * image bubble into its placeholder container. It relies on the button and container fields that
  * InitializeComponents looks up. The setters write strings into bitmap text nodes or post
  * state-machine events that show or hide the old price, the rounds-left panel and the header
- * variant.
+ * variant. The old price and the rounds-left panel are shown only when the caller asked for them
+ * and their texts have something to tell, in whichever order the setters are called.
  */
 using System;
 using Autofac;
@@ -37,6 +38,24 @@
 
         private readonly WebImageNode _bubbleNode;
 
+        // Last texts received from the setters. They stay null until a caller supplies them, so
+        // placeholder texts of the scene never count as real ones.
+        private string _picksPriceText;
+
+        private string _oldPriceText;
+
+        private string _roundsLeftText;
+
+        // What the caller asked for, and what was last posted to the scene. The two differ while a
+        // requested element has no meaningful text.
+        private bool _oldPriceRequested;
+
+        private bool _oldPriceShown;
+
+        private bool _roundsLeftRequested;
+
+        private bool _roundsLeftShown;
+
         /// <summary>
         /// Both events start with an empty delegate, so the click handlers can raise them even when
         /// nobody has subscribed.
@@ -75,18 +94,52 @@
         public void SetPicksPrice(string prizeStr)
         {
             _activateBtnPrice.TextLineRenderer.Text = prizeStr;
+            _picksPriceText = prizeStr;
+            RefreshOldPrice();
         }
 
         public void SetPicksOldPrice(string prizeStr)
         {
             _txt_wasPrice.TextLineRenderer.Text = prizeStr;
+            _oldPriceText = prizeStr;
+            RefreshOldPrice();
         }
 
         public void SetPicksOldPriceActive(bool active)
         {
-            // True posts "showWas" and false posts "hideWas". The old-price text stays as set, and
-            // only its visibility changes.
-            if (active)
+            // False always posts "hideWas". True posts "showWas" only if the old price is worth
+            // showing, and otherwise the request is kept until a later text makes it so.
+            _oldPriceRequested = active;
+            PostOldPriceVisibility(CanShowOldPrice());
+        }
+
+        /// <summary>
+        /// The old price is worth showing only when it was requested, is not blank and differs from
+        /// the current price.
+        /// </summary>
+        private bool CanShowOldPrice()
+        {
+            return _oldPriceRequested
+                && !string.IsNullOrWhiteSpace(_oldPriceText)
+                && !string.Equals(_oldPriceText, _picksPriceText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Called after a price text changes. Posts an event only if the visibility has to change.
+        /// </summary>
+        private void RefreshOldPrice()
+        {
+            var show = CanShowOldPrice();
+            if (show != _oldPriceShown)
+            {
+                PostOldPriceVisibility(show);
+            }
+        }
+
+        private void PostOldPriceVisibility(bool show)
+        {
+            _oldPriceShown = show;
+            if (show)
             {
                 WasPrice_ShowWas();
             }
@@ -141,11 +194,38 @@
         public void SetRoundsLeft(string roundLeft)
         {
             _txt_NumberRoundsPicksLeft.TextLineRenderer.Text = roundLeft;
+            _roundsLeftText = roundLeft;
+            RefreshRoundsLeft();
         }
 
         public void SetRoundsLeftActive(bool isActive)
         {
-            if (isActive)
+            // As with the old price, a request without a text is kept until the text arrives.
+            _roundsLeftRequested = isActive;
+            PostRoundsLeftVisibility(CanShowRoundsLeft());
+        }
+
+        private bool CanShowRoundsLeft()
+        {
+            return _roundsLeftRequested && !string.IsNullOrWhiteSpace(_roundsLeftText);
+        }
+
+        /// <summary>
+        /// Called after the rounds text changes. Posts an event only if the visibility has to change.
+        /// </summary>
+        private void RefreshRoundsLeft()
+        {
+            var show = CanShowRoundsLeft();
+            if (show != _roundsLeftShown)
+            {
+                PostRoundsLeftVisibility(show);
+            }
+        }
+
+        private void PostRoundsLeftVisibility(bool show)
+        {
+            _roundsLeftShown = show;
+            if (show)
             {
                 RoundsConditionCon_Show();
             }
